The service keeps describing a type or member the way it looked when first requested. If its stored kind, generic parameters or member description later changes under the same names, callers get outdated details until the process restarts. Two parts that share names but differ in those details are likewise merged into whichever came first. Returned elements should always reflect the part passed in, with parts that differ in those details giving separate elements, and so possibly separate groups in query results. Identical parts must still share one instance, and parts without a type should share one element per assembly.

CreateElement builds an Element from a dependency part and keeps it in a process-wide dictionary. The key it looks up holds three strings: assembly name, fully qualified type name and member signature. The Element itself is built from more than that. It also takes its typeType from the type, its GenericTypeParameters from the type's stored XML, and its Item from the member's stored XML together with the member type. None of those four values takes part in the lookup, so the cache can answer with an Element that does not describe the part it was given.

The cause is simply that the key is narrower than the content it stands for. Once ContainsKey finds the three names, the building branch is skipped and the current type and member data are never consulted. Since the dictionary lives as long as the process, a change in the stored data under unchanged names stays hidden until a restart.

Take an assembly Shop with a type Shop.Money and no member. Suppose it is first seen with generic parameter XML A, and the database is later refreshed so that the same type carries XML B. Under the present lines both calls produce the key (Shop, Shop.Money, null), the second call finds the entry, and the caller receives parameters deserialized from A. With the wider key, the second call carries B, misses, deserializes B and stores a second Element. A third call with B finds that second one. The same reasoning holds for a member whose MemberXML changes while its signature does not.

There is a smaller mismatch in the opposite direction. When a part has no type, the Element is assembly-level and the member is ignored, yet the member signature still goes into the key. A part for Shop with no type and a member signature X, and another with signature Y, give two keys and two separate Elements with the same content. In the new lines the member is treated as absent whenever the type is, so both parts arrive at one key and one Element. Such parts are probably rare, but the rule that the key holds exactly what the Element is built from should cover them too.

That instance identity matters. CountQuery groups forward and backward dependencies by the Element this method returns, which probably relies on equal parts yielding the same object. So I can't just drop the cache and build a fresh Element every time: unless Element defines its own equality, every dependency would then land in its own group. Whatever I do has to give a stable instance for equal input, including across calls that run in parallel.

I also considered keeping the three-name key and replacing the stored Element when its details no longer match. That fails when two parts with the same names but different details occur in one query: each would evict the other, and the instance handed out would depend on the order of the calls. Grouping on that would be erratic. Clearing the cache after an import would need a signal from whatever loads the database, and would still merge two differing parts that exist at the same time. Widening the key needs neither and is deterministic.

The cost is a visible difference for callers: parts that share names but differ in kind, generic parameters or member description now give distinct Elements, so a grouping can show two entries where it showed one. I think that is correct, because the single entry described only one of them. The comparison is on the raw XML text, so two rows whose XML differs only in formatting would also be kept apart. The XML is probably written by one serializer, which would make that unlikely, but it deserves a check against real data.

Inside ElementKey, the four additional values join the constructor, the equality test, the hash and the properties together; leaving one out of the equality test would bring the stale result back for that value. The XML values are held as strings, which is probably how the entities expose them. The member type is only ever compared, so I hold it as object and use object.Equals, which compares boxed values by value and accepts null on either side. For a part with no type the key carries TypeTypeEnum.Assembly, the same value the Element gets today.

I then fill the Element from the key wherever the key has the value. This ties the two together: typeType comes from key.TypeType in every case, and the XML that is deserialized is the very string that was compared. Only the member type passed to DeserializeMember still comes from the member itself, because that call needs its real type rather than object. This also makes the repeated null checks inside the type branch unnecessary.

Old entries are not removed when details change, so the dictionary grows by one Element for each distinct set of details. It also holds on to the XML strings. Given that it already keeps every distinct name forever, I accept that rather than bring in an eviction policy. Each lookup now hashes the XML as well, which is still far less work than deserializing it.

Tests should pin down that two separately constructed but identical parts return the same instance, and that changing only the type kind, only the generic parameter XML, only the member type or only the member XML returns a different instance carrying the new details. Another should pass two parts without a type, in the same assembly but with different members, and expect one shared assembly-level Element with no member signature. Because the cache is static, each test needs names of its own so that it does not meet entries left by another.

@@ -1,7 +1,7 @@
 /*
  * Turns a database dependency part into an XML Element and caches it in a process-wide dictionary.
- * The key is the assembly name, type name and member signature, so later calls with the same names
- * return the same instance.
+ * The key holds every stored value the Element is built from, so later calls return the same
+ * instance only while the names and the stored type and member details all match.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,20 +14,31 @@
 	public static class DatabaseToXmlHelper
 	{
 		/// <summary>
-		/// Value key: two keys are equal when all three strings match, with null matching null.
+		/// Value key: two keys are equal when all parts match, with null matching null. It has to
+		/// cover everything that CreateElement puts into an Element.
 		/// </summary>
 		private class ElementKey
 		{
-			public ElementKey(string assemblyName, string fullyQualifiedTypeName, string memberSignature)
+			public ElementKey(string assemblyName, string fullyQualifiedTypeName, Xml.Enums.TypeTypeEnum typeType, string genericTypeParametersXml, string memberSignature, object memberType, string memberXml)
 			{
 				AssemblyName = assemblyName;
 				FullyQualifiedTypeName = fullyQualifiedTypeName;
+				TypeType = typeType;
+				GenericTypeParametersXml = genericTypeParametersXml;
 				MemberSignature = memberSignature;
+				MemberType = memberType;
+				MemberXml = memberXml;
 			}
 
 			protected bool Equals(ElementKey other)
 			{
-				return string.Equals(AssemblyName, other.AssemblyName) && string.Equals(FullyQualifiedTypeName, other.FullyQualifiedTypeName) && string.Equals(MemberSignature, other.MemberSignature);
+				return string.Equals(AssemblyName, other.AssemblyName)
+					&& string.Equals(FullyQualifiedTypeName, other.FullyQualifiedTypeName)
+					&& TypeType == other.TypeType
+					&& string.Equals(GenericTypeParametersXml, other.GenericTypeParametersXml)
+					&& string.Equals(MemberSignature, other.MemberSignature)
+					&& object.Equals(MemberType, other.MemberType)
+					&& string.Equals(MemberXml, other.MemberXml);
 			}
 
 			public override bool Equals(object obj)
@@ -48,14 +59,23 @@
 					// of each field affect the result.
 					var hashCode = (AssemblyName != null ? AssemblyName.GetHashCode() : 0);
 					hashCode = (hashCode * 397) ^ (FullyQualifiedTypeName != null ? FullyQualifiedTypeName.GetHashCode() : 0);
+					hashCode = (hashCode * 397) ^ TypeType.GetHashCode();
+					hashCode = (hashCode * 397) ^ (GenericTypeParametersXml != null ? GenericTypeParametersXml.GetHashCode() : 0);
 					hashCode = (hashCode * 397) ^ (MemberSignature != null ? MemberSignature.GetHashCode() : 0);
+					hashCode = (hashCode * 397) ^ (MemberType != null ? MemberType.GetHashCode() : 0);
+					hashCode = (hashCode * 397) ^ (MemberXml != null ? MemberXml.GetHashCode() : 0);
 					return hashCode;
 				}
 			}
 
 			public string AssemblyName { get; private set; }
 			public string FullyQualifiedTypeName { get; private set; }
+			public Xml.Enums.TypeTypeEnum TypeType { get; private set; }
+			public string GenericTypeParametersXml { get; private set; }
 			public string MemberSignature { get; private set; }
+			// Only compared, never read back, so object is enough.
+			public object MemberType { get; private set; }
+			public string MemberXml { get; private set; }
 		}
 
 		// Concurrent, since requests are served in parallel; two requests that build the same new
@@ -65,10 +85,19 @@
 		public static Element CreateElement(DependencyPartEntity dependencyPart)
 		{
 			var assemblyName = dependencyPart.Assembly.Name;
-			var fullyQualifiedName = dependencyPart.Type == null ? null : dependencyPart.Type.FullyQualifiedTypeName;
-			var memberSignature = dependencyPart.Member == null ? null : dependencyPart.Member.MemberSignature;
+			var type = dependencyPart.Type;
+			// Without a type the element is assembly-level and has no member data, so the member
+			// must not influence the key either.
+			var member = type == null ? null : dependencyPart.Member;
 
-			var key = new ElementKey(assemblyName, fullyQualifiedName, memberSignature);
+			var key = new ElementKey(
+				assemblyName,
+				type == null ? null : type.FullyQualifiedTypeName,
+				type == null ? Xml.Enums.TypeTypeEnum.Assembly : type.TypeType,
+				type == null ? null : type.GenericTypeParametersXML,
+				member == null ? null : member.MemberSignature,
+				member == null ? null : (object)member.MemberType,
+				member == null ? null : member.MemberXML);
 
 			// A cache miss builds a new Element, but only the first TryAdd for a key is stored.
 			if (!_elementDictionary.ContainsKey(key))
@@ -78,21 +107,17 @@
 				              		assemblyRef = 1,
 				              		assemblyName = key.AssemblyName
 				              	};
-				// A part with no type becomes an assembly-level element. Member data is read only
-				// when a type is present.
-				if (dependencyPart.Type == null)
-				{
-					element.typeType = Xml.Enums.TypeTypeEnum.Assembly;
-				}
-				else
+				// For a part with no type, the key already carries the assembly-level kind. Any
+				// value used here must also be in the key, or the cache returns outdated elements.
+				element.typeType = key.TypeType;
+				if (type != null)
 				{
 					element.fullyQualifiedTypeName = key.FullyQualifiedTypeName;
-					element.GenericTypeParameters = dependencyPart.Type == null ? null : SerializationHelper.Deserialize<GenericParameter[]>(dependencyPart.Type.GenericTypeParametersXML);
-					element.typeType = dependencyPart.Type.TypeType;
-					if (dependencyPart.Member != null)
+					element.GenericTypeParameters = SerializationHelper.Deserialize<GenericParameter[]>(key.GenericTypeParametersXml);
+					if (member != null)
 					{
 						element.memberSignature = key.MemberSignature;
-						element.Item = dependencyPart.Member == null ? null : SerializationHelper.DeserializeMember(dependencyPart.Member.MemberXML, dependencyPart.Member.MemberType);
+						element.Item = SerializationHelper.DeserializeMember(key.MemberXml, member.MemberType);
 					}
 				}
 				_elementDictionary.TryAdd(key, element);
